A tab control object takes its settings from an XML element, but nothing takes them back: after a caller changes a colour or the name, UpdateXmlNode only throws "The method or operation is not implemented." Make it bring the element up to date for the page, selected-page, tab and line colours, the head style, the name and the control event object. Settings that have not changed must leave the element exactly as it is, and a cleared setting must lose its child. With no element it should do nothing. Title font, positions and pages stay out of scope.

UpdateXmlNode is the member that ought to carry the object's current values back into the element it came from. Today its whole body is a throw of a general Exception with the text "The method or operation is not implemented." The data flows one way only: ReadSubXmlNode fills the fields from the children, and a value assigned afterwards lives in the object and nowhere else.

Since the method always throws today, no caller can be relying on a useful result from it. That makes it a safe place to add the behaviour. The signature stays as it is, and Sub, which builds a CustomTabControl from a node and a GUID, keeps calling the constructor exactly as it does now.

The obvious way to do this is to write every setting on each call. I don't want that, because of what the class does when BaseForm.OptimizeFlag is on. The header comment says that with the flag set and no Class child present, ConstructClass moves the colour and head-style settings into a new Class element. An unconditional write would put those settings straight back as direct children, even if the caller had only renamed the control.

Comparing each field with its child has the same trouble, since a setting that was moved away has no child to compare with. So the object has to remember what it read. I keep a dictionary, savedSettings, from tag name to the text of the value, and UpdateXmlNode writes only where the current text differs from the remembered one. Where nothing was remembered, the remembered text counts as empty, so a set value is written and an unset one is left alone.

What goes into that record needs care. The comment on ReadSubXmlNode says that fields whose tags are absent keep their earlier values. If I recorded every field after a read, a colour set before the read and missing from the element would be taken for saved and then never written. So the loop gathers the upper-cased tags it meets, and RememberSettings records only the settings whose tag is among them.

The record is taken at the very end of the read, after the queued nodes are removed. It depends on the field values and the gathered tags, not on the children still standing, so it holds the same whether or not the optimisation has just removed some of them. An empty child that the flag causes to be dropped is remembered as well, and therefore does not come back on the next update.

The record belongs to one element. ObjectXmlNode has a public setter, so a caller can point the object at another node, and a record from the old one would then wrongly suppress writes to the new one. The setter drops the record when the reference really changes. An update after that writes every set value into the new element, and children for settings the object does not hold stay untouched.

For the writing itself, WriteSetting matches children by upper-cased name, as the read does, so an existing child spelled BGCOLOR is reused rather than joined by a second one. If a tag is repeated, the read lets the later value overwrite the earlier, so I change the last match. A missing child is created from the owner document and appended. Text goes in through InnerText, which escapes it, so a name with an ampersand is stored correctly. Clearing a setting removes every match, since otherwise an earlier duplicate would take effect again.

Take an element with a Name child holding Orders and a TabHeadStyle child holding Bottom. A caller sets Name to Trades and calls UpdateXmlNode. Under the present lines the call throws and the element still says Orders. Under the new lines the remembered text for Name is Orders and the current one is Trades, so that child's text becomes Trades, while Bottom equals Bottom and TabHeadStyle is not touched. A second call finds nothing different and writes nothing.

Now take the same element with TabHeadStyle set to an empty string. At present the call throws once more. With the change, the current text is empty and the remembered one is Bottom, so the TabHeadStyle child is removed. Had the element never held that tag, both texts would be empty and nothing would happen. A colour set back to Color.Empty behaves the same way, because SettingText turns it into empty text.

Colours are compared as the text ColorHandler.WriteColor gives. Two colours that come out as the same text could not be told apart in the XML anyway, so skipping that write loses nothing. I still have to check that WriteColor and the colour reading agree with each other; probably they do, as the class exists to move such values in and out of XML. Strings are trimmed, so stray spaces around a name do not count as a change worth storing.

One limit comes from the styles. If a value is held by a Class element, a changed setting is added as a direct child and the Class is not altered. Whether the direct child wins on the next read depends on the style handler; that is probably so, but it needs checking. By the same reasoning, clearing such a setting probably lets the Class value return.

The title font, the two positions and the pages are objects of their own, and I leave them out. FgColor has no tag among the eight settings, so it is not written either, and the comment on UpdateXmlNode names what is covered. The new field is marked NonSerialized, because the class is Serializable and a working record should not become part of its serialized form. A null record is therefore a normal state, and UpdateXmlNode creates one when it needs it.

Tests should pin down that an update right after a read leaves the element's outer XML identical, with OptimizeFlag both off and on. They should cover a changed value with an existing child, with a differently cased child, with a repeated child and with no child at all. They should also cover a cleared value, a value set before a read that lacks its tag, a switch to another node, and a null node, for which the call simply returns.

@@ -6,6 +6,8 @@
  * as a CustomTabPage. Unknown children, and with the flag set every child with empty text, are
  * collected and removed after the loop. With the flag set and no Class child present,
  * ConstructClass first moves the colour and head-style settings into a new Class element.
+ * UpdateXmlNode goes the other way: it writes the simple settings that have changed since the
+ * last read or update back into the element.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,14 @@
         /// none.
         /// </summary>
         private Position m_ControlEventPosition;
+
+        /// <summary>
+        /// The text of each simple setting, by tag name, as the current element last supplied or
+        /// received it. Null until a read or an update has run on that element. UpdateXmlNode
+        /// compares against it to find the settings that have changed.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> savedSettings;
         #endregion member
 
         #region Property
@@ -373,13 +383,22 @@
         public XmlNode ObjectXmlNode
         {
             get { return objectXmlNode; }
-            set { objectXmlNode = value; }
+            set
+            {
+                // The saved texts describe the old element and say nothing about another one.
+                if (objectXmlNode != value)
+                {
+                    savedSettings = null;
+                }
+                objectXmlNode = value;
+            }
         }
 
         /// <summary>
         /// Children are matched by their upper-cased tag name. Values found in the XML overwrite
         /// the fields, and fields whose tags are absent keep their earlier values, except
-        /// CustomTabPage, which is rebuilt on every call.
+        /// CustomTabPage, which is rebuilt on every call. The simple settings found are remembered
+        /// so that UpdateXmlNode can tell which of them change later.
         /// </summary>
         public void ReadSubXmlNode()
         {
@@ -398,6 +417,8 @@
             // Records whether the element already has a Class child. Only when it does not can
             // ConstructClass add one.
             bool isClassExist = false;
+            // The upper-cased names of all children met, for RememberSettings below.
+            List<string> readTags = new List<string>();
             foreach (XmlNode childNode in objectXmlNode.ChildNodes)
             {
 
@@ -473,6 +494,8 @@
                         }
                         break;
                 }             
+                readTags.Add(nodeName.ToUpper());
+
                 // With the flag set, any child whose trimmed text is empty is removed, even one
                 // that was just read. For example, an empty <BgColor></BgColor> still passes its
                 // empty text to ColorHandler and is then dropped.
@@ -498,6 +521,8 @@
             {
                 objectXmlNode.RemoveChild(node);
             }
+
+            RememberSettings(readTags);
         }
 
         public void SetDefaultValue()
@@ -510,9 +535,118 @@
         {
         }
 
+        /// <summary>
+        /// Writes the simple settings (the five colours listed in CollectSettings, the head style,
+        /// the name and the control event object) back into the element. Only settings that differ
+        /// from the last read or update are written, so values that ConstructClass moved into a
+        /// Class element do not come back as children. FgColor, the title font, the positions and
+        /// the pages are not written.
+        /// </summary>
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (objectXmlNode == null)
+            {
+                return;
+            }
+
+            if (savedSettings == null)
+            {
+                savedSettings = new Dictionary<string, string>();
+            }
+
+            foreach (KeyValuePair<string, string> setting in CollectSettings())
+            {
+                // A setting the element never supplied counts as empty.
+                string savedText;
+                if (!savedSettings.TryGetValue(setting.Key, out savedText))
+                {
+                    savedText = string.Empty;
+                }
+                if (setting.Value != savedText)
+                {
+                    WriteSetting(setting.Key, setting.Value);
+                    savedSettings[setting.Key] = setting.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current text of each simple setting by tag name. An unset one is empty.
+        /// </summary>
+        private Dictionary<string, string> CollectSettings()
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            settings.Add("BgColor", SettingText(bgColor));
+            settings.Add("SelectedBgColor", SettingText(selectedBgColor));
+            settings.Add("SelectedFgColor", SettingText(selectedFgColor));
+            settings.Add("TabBgColor", SettingText(tabBgColor));
+            settings.Add("TabLineColor", SettingText(tabLineColor));
+            settings.Add("TabHeadStyle", SettingText(tabHeadStyle));
+            settings.Add("Name", SettingText(name));
+            settings.Add("ControlEventObject", SettingText(m_ControlEventObject));
+            return settings;
+        }
+
+        private static string SettingText(Color color)
+        {
+            return color == Color.Empty ? string.Empty : ColorHandler.WriteColor(color);
+        }
+
+        private static string SettingText(string text)
+        {
+            // Trimmed because reading trims the text of every child as well.
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Remembers only the settings whose tag was read. A field that kept an earlier value
+        /// because its tag was absent is not in the element yet, so it must still count as changed.
+        /// </summary>
+        private void RememberSettings(List<string> readTags)
+        {
+            savedSettings = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> setting in CollectSettings())
+            {
+                if (readTags.Contains(setting.Key.ToUpper()))
+                {
+                    savedSettings[setting.Key] = setting.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one text in the child with the given tag name, matched without regard to case.
+        /// The child is created when it is missing, and removed when the text is empty.
+        /// </summary>
+        private void WriteSetting(string tagName, string text)
+        {
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode childNode in objectXmlNode.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Element && childNode.Name.ToUpper() == tagName.ToUpper())
+                {
+                    matches.Add(childNode);
+                }
+            }
+
+            if (text.Length == 0)
+            {
+                foreach (XmlNode match in matches)
+                {
+                    objectXmlNode.RemoveChild(match);
+                }
+            }
+            else if (matches.Count == 0)
+            {
+                XmlElement settingElement = objectXmlNode.OwnerDocument.CreateElement(tagName);
+                settingElement.InnerText = text;
+                objectXmlNode.AppendChild(settingElement);
+            }
+            else
+            {
+                // When a tag is repeated, reading keeps the last value, so that one is changed.
+                matches[matches.Count - 1].InnerText = text;
+            }
         }
 
         /// <summary>
